The file logger's write path carries the same fact twice. Every public method passes both an "is error" flag and a level tag such as "ERR", and nothing stops the two from disagreeing. The two line layouts, with and without an exception, are separate copies of the same format. The private routine that applies masks also shares its name with the public method that registers them, so the two are easy to confuse. The duplication should go, with exactly the same text written to the file and the same event log fallback for errors.

Today the three public entry points, `Information`, `Error(string)` and `Error(Exception, string)`, all funnel into `WriteTextToFile(bool isError, string level, string message, Exception exception = null)`. The first two arguments describe one thing. `Information` passes `false, "INF"` and both `Error` overloads pass `true, "ERR"`. The flag only decides whether a failed file write falls back to the event log. The string is only printed in brackets in the line. A future caller could write `WriteTextToFile(false, "ERR", ...)` and get an error line that is silently dropped when the file cannot be written. Nothing in the type system ties the two together.

The formatting has the same problem on a smaller scale. The ternary that builds `text` spells out `{timeString} [{level}] v{version} ({threadId}) {message}\r\n` twice. The only difference is that the exception branch appends `{exception}\r\n`. Any change to the prefix, such as a new field, has to be made in both strings, and a slip would make error lines with exceptions look different from the rest.

The third awkwardness is naming. The class has a public `Mask(string pattern, int keepChars)`, which registers a pattern and returns the logger for chaining. It also has a private `Mask(string text)`, which applies every registered pattern to a finished line. They are overloads in name only. One mutates configuration and the other transforms output. Reading `text = Mask(text);` inside the write routine, it is not obvious at a glance which one runs.

My plan is to replace the flag-and-string pair with a small private nested enum holding the two levels the logger knows, Information and Error. The public methods pass one value. The bracketed tag is derived from it in one place: "ERR" for Error, "INF" otherwise. The event log decision becomes `level == EntryLevel.Error`. The enum is private and nested, so it adds nothing to the public surface, and `ICustomLogger` is untouched.

I considered keeping the string and deriving the flag from it with `level == "ERR"`. That is less code, but it keeps a magic string as the source of truth, and any other tag would still compile. I also considered two string constants next to the fields. That names the values but still leaves the bool parameter free to contradict them. The enum removes the contradiction rather than just naming it.

I am also splitting the write routine into three pieces, each with one job. `FormatEntry` builds the line from the level, the message and the optional exception. It builds the common prefix once, into `text`, and returns either `text` alone or `text` followed by the exception and `\r\n`. `TryAppendToFile` wraps the existing lock and `File.AppendAllText` in the same try/catch and reports success as a bool, without deciding what a failure means. The remaining `Write` method holds the policy. It returns early when `filePath` is null, masks the formatted entry, and on a failed append sends only error entries to `WriteToEventLog`. The existing comments move with the code they describe. The note about masking covering the exception text stays true, because masking still runs over the whole formatted entry, and I am rewording it from "line" to "entry" since an entry with an exception spans several lines.

The private masking routine becomes `ApplyMasks`. It is private, so no other file can depend on its name, and its body, a loop of `text.Replace(mask.Key, mask.Value)` over `_toMask`, stays as it is. The public `Mask(string, int)` keeps its name and signature.

The output has to be byte for byte what it is now, so I am checking the order of operations. Previously the filePath check came first, then the timestamp and thread id, then formatting, then masking, then the guarded append. The new `Write` does the null check first and only then calls `FormatEntry`. `DateTime.Now` and `ManagedThreadId` are therefore still read only when something will be written, and still on the calling thread. Masking still happens before the append, and the event log still gets the masked text. Formatting and masking were outside the try block before, and they are outside it now. The catch still swallows every `Exception` from the append and never rethrows, so nothing that used to propagate starts propagating and nothing that used to be swallowed escapes.

Here is a concrete example, with version 1.2.3 and thread 5. `Information("started")` currently writes the timestamp followed by ` [INF] v1.2.3 (5) started` and `\r\n`. In the new code the level maps to "INF" and the exception is null, so `FormatEntry` returns the prefix line unchanged, and the file gets the same text. If the append throws, the old code checks `isError`, which is false, and drops the line. The new code checks `level == EntryLevel.Error`, which is false, and also drops it.

A second example is `Error(new InvalidOperationException("x"), "failed")`. The old ternary takes its second branch and produces the timestamp, ` [ERR] v1.2.3 (5) failed`, `\r\n`, the exception's `ToString()` starting with `System.InvalidOperationException: x`, and a final `\r\n`. The new code builds the first line into `text` and then appends `{exception}\r\n` to it. The concatenation is identical because the old second string is literally the first one with that suffix. If the file cannot be written, both versions pass the masked text to the event log, since the level is Error.

One edge case is a null message. Interpolation renders it as empty in both versions, so nothing changes. Another is the default `exception = null` parameter on the old method. All three callers pass the exception explicitly, so the new `Write` does not need a default, and the parameter list stays short and explicit. The `filePath == null` early return is preserved exactly, so a logger built without a path still writes nothing anywhere, event log included.

Tests should pin the exact file contents for `Information`, `Error(string)` and `Error(Exception, string)` against a temporary path, with a registered mask, to confirm the tags, the layout, and masking inside the exception text. They should also cover a path that cannot be written. With no path, nothing should happen. With an unwritable path, information entries should be dropped and error entries should reach the event-log branch, which probably needs a seam or manual verification because the event log write is itself wrapped in a silent catch.

@@ -18,6 +18,12 @@
         private readonly string version;
         private readonly object sync = new object();
         private readonly Dictionary<string, string> _toMask;
+
+        private enum EntryLevel
+        {
+            Information,
+            Error
+        }
 
         public SimpleCustomLogger(string filePath)
         {
@@ -41,33 +47,47 @@
 
         public void Information(string message)
         {
-            WriteTextToFile(false, "INF", message, null);
+            Write(EntryLevel.Information, message, null);
         }
 
         public void Error(string message)
         {
-            WriteTextToFile(true, "ERR", message, null);
+            Write(EntryLevel.Error, message, null);
         }
 
         public void Error(Exception exception, string message)
         {
-            WriteTextToFile(true, "ERR", message, exception);
+            Write(EntryLevel.Error, message, exception);
         }
         
-        private void WriteTextToFile(bool isError, string level, string message, Exception exception = null)
+        private void Write(EntryLevel level, string message, Exception exception)
         {
             // With no path nothing is written, not even to the event log.
             if (filePath == null)
             {
                 return;
             }
+            // Masking runs over the whole entry, so matches in the exception text are replaced too.
+            var text = ApplyMasks(FormatEntry(level, message, exception));
+            if (!TryAppendToFile(text) && level == EntryLevel.Error)
+            {
+                // A failed file write is dropped for information lines; only errors fall back to
+                // the event log.
+                WriteToEventLog(text);
+            }
+        }
+
+        private string FormatEntry(EntryLevel level, string message, Exception exception)
+        {
             var timeString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
             var threadId = Thread.CurrentThread.ManagedThreadId;
-            var text = exception == null ?
-                $"{timeString} [{level}] v{version} ({threadId}) {message}\r\n" :
-                $"{timeString} [{level}] v{version} ({threadId}) {message}\r\n{exception}\r\n";
-            // Masking runs over the whole line, so matches in the exception text are replaced too.
-            text = Mask(text);
+            var levelTag = level == EntryLevel.Error ? "ERR" : "INF";
+            var text = $"{timeString} [{levelTag}] v{version} ({threadId}) {message}\r\n";
+            return exception == null ? text : $"{text}{exception}\r\n";
+        }
+
+        private bool TryAppendToFile(string text)
+        {
             try
             {
                 // Serializes appends from this instance only; other instances or processes on the
@@ -76,15 +96,11 @@
                 {
                     File.AppendAllText(filePath, text);
                 }
+                return true;
             }
             catch (Exception)
             {
-                // A failed file write is dropped for information lines; only errors fall back to
-                // the event log.
-                if (isError)
-                {
-                    WriteToEventLog(text);
-                }
+                return false;
             }
         }
 
@@ -103,7 +119,7 @@
             }
         }
 
-        private string Mask(string text)
+        private string ApplyMasks(string text)
         {
             foreach (var mask in _toMask)
             {
